The cached screen and UI sizes in Global go stale. After a window resize or resolution change they keep the old values until someone calls calcScreen. If they are first read before the UI exists, the UI height is stuck at zero. Sizes should follow the screen on their own and correct themselves once the UI layout is in place. Until the UI can be measured, report the plain pixel size, and have the UI-screen conversion and keep-on-screen helpers leave positions alone. Code that copies a size once needs a way to ask whether it is final. calcScreen must keep working.

The screen values in Global are a one-shot snapshot. Every getter runs _calcScreen, which returns at once if m_calced_screen is set, and that flag is set before anything is measured. Only calcScreen clears it. So whatever the first read happens to see is what the program keeps, right or wrong, until somebody remembers to ask for a new measurement.

There are two ways for this to go wrong. The first is a screen that changes size while the program runs. SCREEN_W and SCREEN_H come from Screen.width and Screen.height, but only once, so even those plain pixel values go stale. I know that QuestGuideMgr builds a screen rectangle from them, and a rectangle of the old size is simply wrong after a resize.

The second is reading too early. The UI size comes from converting the screen point (Screen.width, 0, 0) into the left-top anchor's space, and with no UI camera or anchor that point comes back untouched. On a 1280 by 720 screen this gives UISCREEN_W = 1280 and UISCREEN_H = 0, and both are then kept. ScriptorMgr hands UISCREEN_W and UISCREEN_H to script variables, so a zero height can travel further than this class.

The smallest fix would be to compare the stored pixel size with Screen on every read and measure again when they differ. That handles SCREEN_W, but for the UI values it is a trap, because the measurement depends on where the anchor currently sits. The layout code that moves anchors probably runs in its own per-frame update, so on the frame of a resize the camera may already be new while the anchor is still in its old place.

Numbers make this clear. Take a UI that is 640 units high, an orthographic camera showing two world units vertically, and a resize from 1280 by 720 to 960 by 720. Before it, UISCREEN_W is about 1137.8. The right value afterwards is about 853.3. If the anchor still sits at the old left edge, around -1.778, and the new right edge is around 1.333, the distance between them is about 995.6 units. The present lines stay at 1137.8; a naive re-measure could lock in 995.6, which is just as bad and harder to explain.

So I treat a measurement as provisional until the layout has had time to follow. The frame on which an anchor is first measured for a given screen size is stored, each read measures again, and the result is only kept once SCREEN_SETTLE_FRAME frames, which is two, have passed. In the example a read on the resize frame may still give 995.6, but a read two frames later gives 853.3 and that one is kept. Two rather than one leaves room for an anchor created on the same frame that has not yet run its first update.

I considered measuring from two opposite screen corners, which would not depend on the anchor's position at all. That would give a different width whenever the anchor is not exactly at the screen's corner, for instance with a camera that draws into only part of the screen. Callers rely on today's definition, so the same conversion of (width, 0) stays and only the moment of measuring changes. Measuring on every read forever would also be simple, but then anything that moves the anchor later, such as an animation, would make the reported size wobble.

When no anchor is found, nothing is kept. If the UI has never been measured at the present screen size, the UI size reports the pixel size, so 1280 by 720 rather than 1280 by 0. It is not in UI units, but it has a sensible shape and is replaced as soon as the anchor appears. If the UI had already been measured and then disappears, for instance between scenes, the last measured value stands, because the screen itself has not changed. When a different anchor object turns up during settling, the count starts over.

The pixel fallback must not leak into arithmetic that expects UI units. convNGUIScreenToUIScreen already returns its input when there is no camera, but with a camera and no anchor it goes on to multiply viewport values by sizes that mean nothing. It now returns the input in that case too, the same answer for the same kind of absence.

calcUIScreenToInUIScreenRevise has the same weakness. Today a max_height of zero makes any box that reaches below the top edge count as overflowing. Using pixels as the limit would be better but still wrong, since a small screen can have fewer pixels than the layout has units. With no known limits the honest answer is no shift, so it returns Vector3.zero. Both helpers read the UI size first, which refreshes m_uiscreen_measured before they test it.

Code that copies a value once cannot benefit from later corrections, so it needs to know whether the number is final. isScreenSettled answers that: it runs the same refresh and then reports whether the result has been kept. It stays false while there is no UI to measure. I leave the existing callers as they are; whether ScriptorMgr should wait for it is a separate decision and still has to be checked there.

The eight loose floats become two values of a small private struct, ScreenSize, whose constructor derives the halves. With sizes now being replaced at several points, keeping width, height and both halves assigned together in one step matters more than it did when there was a single assignment block. The public getters keep their names and types. The file's opening comment says the sizes are kept until calcScreen is called, and that is no longer true, so it changes as well.

The cost is modest. Once settled, a read compares two integers from Screen with the stored size and returns. While settling, each read looks up the anchor by name and does one conversion. Without any UI, each read probably repeats a scene search, which is the price of noticing the UI as soon as it exists; I prefer that to limiting the search to once a frame, because code that creates the UI and reads the size straight afterwards should get a real measurement.

A test should cover four things. Changing the screen size updates SCREEN_W on the next read without calcScreen, and UISCREEN_W reaches the new value after two frames. A first read with no UI gives the pixel size, isScreenSettled is false, and the keep-on-screen shift is zero. Creating the UI afterwards yields the measured size and, two frames on, a settled state. Finally, calcScreen on a settled screen measures at once and returns the same numbers when nothing has moved.

@@ -3,7 +3,8 @@
  * a z-depth table for draw layers, a lazily cached screen size, conversions between Unity screen,
  * world and NGUI anchor coordinates, time and date formatting, quote-aware string splitting, bit
  * flags, and parse-with-default wrappers. Shared state is limited to a few private statics: the
- * screen sizes, which are computed on first read and kept until calcScreen is called, and the UI
+ * screen sizes, which are computed on first read, kept once the UI layout has settled, and measured
+ * again when the screen changes size or calcScreen is called, and the UI
  * root and UI camera, which are found by name on demand. Most coordinate helpers go through
  * getUICamera and getAnchor. When those objects are missing, the helpers return their input
  * unchanged rather than failing, so results silently stay in the input's space.
@@ -213,18 +214,30 @@
 	}
 
 	/// <summary>
-	/// Each getter runs _calcScreen, which does work only on the first read after a reset. Values
-	/// therefore stay as first measured until calcScreen is called, for example after a resolution
-	/// change.
+	/// Each getter runs _calcScreen, which notices a changed screen size by itself. SCREEN_* is
+	/// always the current pixel size. UISCREEN_* is in UI units once the left-top anchor can be
+	/// measured; before that it is the pixel size, and it may still change for a few frames while
+	/// the layout follows a new screen size (see isScreenSettled).
 	/// </summary>
-	public static float SCREEN_W { get { _calcScreen(); return m_screen_w; } }
-	public static float SCREEN_H { get { _calcScreen(); return m_screen_h; } }
-	public static float SCREEN_WH { get { _calcScreen(); return m_screen_wh; } }
-	public static float SCREEN_HH { get { _calcScreen(); return m_screen_hh; } }
-	public static float UISCREEN_W { get { _calcScreen(); return m_uiscreen_w; } }
-	public static float UISCREEN_H { get { _calcScreen(); return m_uiscreen_h; } }
-	public static float UISCREEN_WH { get { _calcScreen(); return m_uiscreen_wh; } }
-	public static float UISCREEN_HH { get { _calcScreen(); return m_uiscreen_hh; } }
+	public static float SCREEN_W { get { _calcScreen(); return m_screen.w; } }
+	public static float SCREEN_H { get { _calcScreen(); return m_screen.h; } }
+	public static float SCREEN_WH { get { _calcScreen(); return m_screen.wh; } }
+	public static float SCREEN_HH { get { _calcScreen(); return m_screen.hh; } }
+	public static float UISCREEN_W { get { _calcScreen(); return m_uiscreen.w; } }
+	public static float UISCREEN_H { get { _calcScreen(); return m_uiscreen.h; } }
+	public static float UISCREEN_WH { get { _calcScreen(); return m_uiscreen.wh; } }
+	public static float UISCREEN_HH { get { _calcScreen(); return m_uiscreen.hh; } }
+
+	/// <summary>
+	/// True once UISCREEN_* is final for the present screen size. Code that copies a size only once
+	/// should wait for this; it stays false while there is no UI to measure.
+	/// </summary>
+	public static bool isScreenSettled()
+	{
+		_calcScreen();
+		return m_calced_screen;
+	}
+
 	// Distance from the left screen edge to the centre in UI units, to turn a left-anchored x into a centred one.
 	public static float screenOffsetX { get { return UISCREEN_WH; } }
 
@@ -235,36 +248,60 @@
 	// スクリーンサイズのキャッシュクリア
 	public static void calcScreen()
 	{
-		// Clearing the flag first is what forces _calcScreen to measure again; the cache is
-		// refilled at once rather than on the next read.
+		// The sizes are refilled at once rather than on the next read, and then settle again in
+		// the same way as after a change of screen size.
+		_resetScreen( Screen.width, Screen.height );
+		_calcScreen();
+	}
+
+	// 計測結果を破棄して、新しいスクリーンサイズで計測し直す状態にする
+	private static void _resetScreen( int a_width, int a_height )
+	{
 		m_calced_screen = false;
-		_calcScreen();
+		m_uiscreen_measured = false;
+		m_uiscreen_anchor = null;
+		m_screen = new ScreenSize( a_width, a_height );
 	}
 
 	// UIのキャッシュのスクリーンサイズを計算する
 	private static void _calcScreen()
 	{
+		// スクリーンサイズが変わっていたら計測し直す
+		int width = Screen.width;
+		int height = Screen.height;
+		if( m_screen.w != width || m_screen.h != height ) {
+			_resetScreen( width, height );
+		}
+
 		if( m_calced_screen ) {
 			return;
 		}
 
-		// The flag is set before measuring, so whatever this pass yields is kept. If the UI camera
-		// or anchor is missing, both conversions return their input: (Screen.width,0,0) comes back
-		// unchanged, giving UISCREEN_W = Screen.width and UISCREEN_H = 0 until calcScreen runs
-		// again.
-		m_calced_screen = true;
-
-		// スクリーン情報
-		m_screen_w = Screen.width;
-		m_screen_h = Screen.height;
-		m_screen_wh = m_screen_w * 0.5f;
-		m_screen_hh = m_screen_h * 0.5f;
+		// getAnchor needs the UI camera as well, so a non-null anchor means both are there.
+		GameObject goAnchor = getAnchor( ANCHOR.LT );
+		if( goAnchor == null ) {
+			// Nothing is kept here, so the next read tries again. A size measured earlier for this
+			// same screen is still better than the pixel size.
+			if( !m_uiscreen_measured ) {
+				m_uiscreen = m_screen;
+			}
+			return;
+		}
+
+		// A new screen size or a new anchor restarts the count of frames the layout gets to settle.
+		if( !m_uiscreen_measured || goAnchor != m_uiscreen_anchor ) {
+			m_uiscreen_measured = true;
+			m_uiscreen_anchor = goAnchor;
+			m_uiscreen_frame = Time.frameCount;
+		}
+
 		// スクリーン座標のNGUI描画座標
-		Vector3 ls_screen = convPosUnityScreenToNGUIScreen(new Vector3(m_screen_w,0.0f,0.0f));
-		m_uiscreen_w = ls_screen.x;
-		m_uiscreen_h = -ls_screen.y;
-		m_uiscreen_wh = m_uiscreen_w * 0.5f;
-		m_uiscreen_hh = m_uiscreen_h * 0.5f;
+		Vector3 ls_screen = convPosUnityScreenToNGUIScreen(new Vector3(m_screen.w,0.0f,0.0f));
+		m_uiscreen = new ScreenSize( ls_screen.x, -ls_screen.y );
+
+		// The anchor may still sit at its old place on the frame the screen changes, so only a
+		// measurement taken some frames later is kept.
+		m_calced_screen = ( Time.frameCount - m_uiscreen_frame ) >= SCREEN_SETTLE_FRAME;
 	}
 
 	/// <summary>
@@ -274,15 +311,35 @@
 	private static GameObject m_uiroot_obj = null;
 	private static Camera m_ui_cam = null;
 
+	// 画面サイズとその半分をまとめて持つ
+	private struct ScreenSize
+	{
+		public readonly float w;
+		public readonly float h;
+		public readonly float wh;
+		public readonly float hh;
+
+		public ScreenSize( float a_w, float a_h )
+		{
+			w = a_w;
+			h = a_h;
+			wh = a_w * 0.5f;
+			hh = a_h * 0.5f;
+		}
+	}
+
+	// UIの配置が落ち着くまで待つフレーム数
+	private const int SCREEN_SETTLE_FRAME = 2;
+
+	// True only when the UI size is final for the size held in m_screen.
 	private static bool m_calced_screen = false;
-	private static float m_screen_w;
-	private static float m_screen_h;
-	private static float m_screen_wh;
-	private static float m_screen_hh;
-	private static float m_uiscreen_w;
-	private static float m_uiscreen_h;
-	private static float m_uiscreen_wh;
-	private static float m_uiscreen_hh;
+	private static ScreenSize m_screen;
+	private static ScreenSize m_uiscreen;
+	// False while m_uiscreen is only the pixel size.
+	private static bool m_uiscreen_measured = false;
+	// 計測に使ったアンカーと、最初に計測したフレーム
+	private static GameObject m_uiscreen_anchor = null;
+	private static int m_uiscreen_frame = 0;
 
 	private static Dictionary<string, int> m_string_int_map;
 
@@ -674,6 +731,12 @@
 		float window_width = UISCREEN_W;
 		float window_height = UISCREEN_H;
 
+		// Without a measured UI size there is nothing to scale by, so the input is returned as it
+		// is when the camera is missing.
+		if( !m_uiscreen_measured ) {
+			return a_pos;
+		}
+
 		//ビューポートに倍率を掛けてUI.Image座標に変換
 		pos.x *= window_width;
 		pos.y *= window_height;
@@ -694,6 +757,12 @@
 		//画面のサイズを取得
 		float max_width = UISCREEN_W;
 		float max_height = UISCREEN_H;
+
+		// The limits are only pixels until the UI is measured, and clamping UI units to them would
+		// move boxes that fit.
+		if( !m_uiscreen_measured ) {
+			return Vector3.zero;
+		}
 
 		float tmp_ui_pos_x = a_ui_scl_pos.x;
 		float tmp_ui_pos_y = a_ui_scl_pos.y;
